In CGI mode, asking for the Content-Type or Content-Length header returns null, and the header list leaves them out, even when the server provides them. Scripts need the body's type and length, for example to tell form posts from other bodies.

The constructor builds ReqHeaderValues only from environment variables that start with StringTable.HeaderVariablePrefix(). It strips the prefix and turns '_' into '-'. Under CGI, though, the body's type and length do not arrive as prefixed variables. They arrive as the plain variables CONTENT_TYPE and CONTENT_LENGTH, so the loop never sees them. Take a form POST where the server sets CONTENT_TYPE=application/x-www-form-urlencoded and CONTENT_LENGTH=7. Today ヘッダを取得("Content-Type") and ヘッダを取得("Content-Length") both return null, and ヘッダ一覧 omits both names. The script therefore cannot see what kind of body postBody holds.

The simplest fix is to copy these two variables into the same collection once the prefix loop has finished. I would use the same key shape the loop produces, CONTENT-TYPE and CONTENT-LENGTH, so that ヘッダ一覧 stays uniformly upper-case. ヘッダを取得 and ヘッダ一覧 then work without any change of their own. I prefer this to special-casing the names inside ヘッダを取得. That approach would still leave them out of ヘッダ一覧, and it would read the environment again on every lookup while the other headers come from the collection filled at construction. A small private helper handles both variables, so the rule is written only once.

There are a few edge cases. Some servers set CONTENT_LENGTH to an empty string for a GET, or leave it unset. An empty or missing value must not create a header, so ヘッダを取得 keeps returning null there. If a server also sends a prefixed variable whose key maps to CONTENT-TYPE, the loop has already stored it. The collection compares keys without regard to case, so the helper sees a non-null value and leaves it alone, which means the existing behaviour wins and no duplicate key appears. The new names are plain CGI variable names and not prefixed ones, so I write them as literals in the call rather than going through the prefix.

A test should set CONTENT_TYPE and CONTENT_LENGTH and check three things: ヘッダを取得("content-type") returns the value, ヘッダ一覧 contains CONTENT-TYPE and CONTENT-LENGTH, and an empty CONTENT_LENGTH adds nothing. With both variables set, ヘッダを取得("Content-Length") returns "7" where it returns null today.

@@ -41,6 +41,10 @@
 				if (name.StartsWith(StringTable.HeaderVariablePrefix(), StringComparison.Ordinal))
 					ReqHeaderValues[name.Substring(StringTable.HeaderVariablePrefix().Length).Replace('_', '-')] = (string)variable.Value;
 			}
+			// CGI passes the body's type and length as plain variables without the prefix, so
+			// they are added under their header names as well.
+			AddUnprefixedHeader("CONTENT_TYPE", "CONTENT-TYPE");
+			AddUnprefixedHeader("CONTENT_LENGTH", "CONTENT-LENGTH");
 		}
 		
 		[自分("から"), 補語("クエリ引数を"), 動詞(new string[] { "取得", "得る" })]
@@ -155,6 +159,16 @@
 			}
 		}
 		
+		void AddUnprefixedHeader(string variableName, string headerName)
+		{
+			// A missing or empty variable adds nothing, and a header already set from a
+			// prefixed variable is kept as it is.
+			string value = Environment.GetEnvironmentVariable(variableName);
+			if (string.IsNullOrEmpty(value)) return;
+			if (ReqHeaderValues[headerName] == null)
+				ReqHeaderValues[headerName] = value;
+		}
+		
 		void SetCookies()
 		{
 			string cookieString = クッキー文字列;
